When the ingestion client is registered with a base URL that has a path but no trailing slash, such as one ending in /ingest/v1, the named HTTP client resolves relative request paths against that base. This drops the last segment of the base path, so requests go to the wrong endpoint. The base URL should work the same whether or not it ends with a slash. A null or non-absolute URL should still fail as it does today.

The overload that calls AddHttpClient sets up the "ingestion-api" named client with httpClient.BaseAddress = new Uri(baseUrl). It uses the string exactly as the caller gives it. HttpClient combines a relative request URI with BaseAddress using standard URI resolution. Under that resolution, everything after the last slash of the base path is treated as a document name and replaced. A base path of /ingest/v1 combined with the relative path events gives /ingest/events, not /ingest/v1/events. With /ingest/v1/ the result is /ingest/v1/events, as intended. Callers pass their own configured URL straight through, so this depends on how someone typed a config value. Nothing in the registration protects against it.

The fix belongs where the base address is built. I want the path of the Uri the named client gets to always end in a slash. A small private helper does this: it parses the string with new Uri(baseUrl) as now, returns the Uri unchanged if AbsolutePath already ends with "/", and otherwise rebuilds it from GetLeftPart(UriPartial.Path) plus "/" plus the original Query. Using GetLeftPart keeps the scheme, authority and the already-escaped path exactly as Uri parsed them. Appending text to the raw string instead would go wrong when the URL carries a query. UriBuilder would also work, but its Path setter re-escapes the value, and I don't want an escaped segment touched twice. The fragment is not carried over. Fragments are never sent and are dropped by relative resolution anyway.

The first Uri construction stays. A null baseUrl still throws ArgumentNullException and a relative string still throws UriFormatException. Both happen at the same moment as today, inside the configure lambda when the named client is first created. The comment that promised this moves into the helper, and the lambda's comment now states the normalisation. Bare hosts need no handling: for a URL with no path, Uri reports AbsolutePath as "/", so it is returned unchanged. A URL that already ends with a slash is also returned unchanged, so no double slash appears.

I leave the overload that takes an IHttpClientFactory alone. There the comment says baseUrl and the User-Agent are carried by IngestionClient and applied per request. It never sets BaseAddress on a client here, so how the string is joined to request paths is probably decided inside IngestionClient. Changing the string it receives could create doubled slashes if that code concatenates. That needs checking separately and is not part of this fix.

Callers that go through the event log registration keep passing the same arguments and still get a singleton IIngestionClient. The only change they can observe is the effective BaseAddress when their URL lacked a trailing slash. I also update the doc comment for baseUrl on that overload to say a trailing slash is optional.

Tests should pin down several cases. Resolve a client from a provider built with Register(services, url, agent) and check BaseAddress for "…/ingest/v1", which should become "…/ingest/v1/". The same URL with a trailing slash should be unchanged, and a bare host should keep path "/". A query should be preserved after the added slash. Creating the client with null or a relative string should still throw on first creation.

@@ -15,16 +15,17 @@
         /// Registers the IngestionClient as singleton
         /// </summary>
         /// <param name="services">The IServiceCollection</param>
-        /// <param name="baseUrl">The Ingestion Service Base Url</param>
+        /// <param name="baseUrl">The Ingestion Service Base Url. A trailing slash is optional; the base
+        /// path is kept when relative request paths are resolved against it.</param>
         /// <param name="userAgent">The User Agent must be injected.</param>
         /// <returns>The IServiceCollection</returns>
         public static IServiceCollection Register(this IServiceCollection services, string baseUrl, string userAgent)
         {
             services.AddHttpClient("ingestion-api", httpClient =>
             {
-                // Throws here if baseUrl is null or not an absolute URI, when the named client is
-                // first created.
-                httpClient.BaseAddress = new Uri(baseUrl);
+                // The base address always ends with a slash, so relative request paths are appended
+                // to its path instead of replacing its last segment.
+                httpClient.BaseAddress = ToBaseAddress(baseUrl);
                 httpClient.DefaultRequestHeaders.Remove("User-Agent");
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
             });
@@ -50,5 +51,24 @@
             services.AddSingleton<IIngestionClient>(sp => new IngestionClient(() => httpClientFactory.CreateClient("ingestion-api"), userAgent, baseUrl));
             return services;
         }
+
+        /// <summary>
+        /// Builds the base address for the named client. The path always ends with a slash so that
+        /// relative request paths are appended to it instead of replacing its last segment.
+        /// </summary>
+        /// <param name="baseUrl">The Ingestion Service Base Url</param>
+        /// <returns>The absolute base address</returns>
+        private static Uri ToBaseAddress(string baseUrl)
+        {
+            // Throws here if baseUrl is null or not an absolute URI, when the named client is
+            // first created.
+            var uri = new Uri(baseUrl);
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query);
+        }
     }
 }
